Code that reads protobuf frames usually knows which message type it expects, yet it can only get back an untyped object and cast it afterwards. A frame carrying some other registered type is then fully read before the mismatch shows up, as an InvalidCastException that does not say which index or types were involved. Readers need a typed way to deserialize that rejects a wrong frame clearly and before any data is read.

Today the reading side offers `DeserializeWithoutLength(Stream, uint)`, which looks up the index in `DeSerializers` and invokes the closed generic `DeserializeWithoutLengthPrefix<T>` through reflection, returning `object`. `GetDataType` exposes the registered type for an index, and the reader and writer class probably uses it to decide what it is holding. A caller that wants a concrete message has to cast the result itself. If the header names a different registered type, the whole message has already been consumed from the stream by the time the cast fails. The resulting InvalidCastException names neither the serialization info nor the expected type, so the cause is hard to trace.

I want a generic overload, `DeserializeWithoutLength<T>(Stream, uint)`, that does the lookup once, checks the registered `Type` against `T` with `typeof(T).IsAssignableFrom`, and only then invokes the deserializer and casts. Checking before the read matters, because the caller keeps the stream untouched and can decide what to do with an unexpected frame. I use assignability rather than exact equality so that a caller can ask for a base class or interface, or for `object`, and still accept any registered type that fits. I considered leaving callers to compare `GetDataType` themselves. That repeats the lookup at every call site and is easy to forget, so the check belongs next to the lookup it guards.

The mismatch surfaces as InvalidDataException, which is already reachable through the `System.IO` import. Its message names the index, the registered type's full name and the requested type's full name. Other failures stay as they are: an unknown index still throws KeyNotFoundException from the dictionary, and errors inside protobuf still arrive wrapped in TargetInvocationException, because the same `Invoke` call is used. The non-generic method keeps its signature and behaviour. Overload resolution leaves existing calls on it, since `T` cannot be inferred from a `Stream` and a `uint`. `InitiSerializables` looks up `DeserializeWithoutLengthPrefix` by name, which is a different name, so adding this overload does not make that lookup ambiguous. The class comment at the top only describes the untyped path, so I extend it to mention the typed read.

Here is an example. Suppose index 3 is registered to a type `Foo` and the stream holds a `Foo` message. Calling `DeserializeWithoutLength<Foo>(s, 3)` returns the `Foo`, and so does `DeserializeWithoutLength<object>(s, 3)`. Calling `DeserializeWithoutLength<Bar>(s, 3)` throws InvalidDataException naming index 3, `Foo` and `Bar`, and `s.Position` is unchanged. Today the equivalent `(Bar)DeserializeWithoutLength(s, 3)` reads the whole message first and then throws a bare InvalidCastException.

Tests should cover these cases: a matching type round-trips through `SerializeWithLength` after the 4-byte index and length prefix are skipped; a mismatched `T` throws InvalidDataException and leaves the stream position where it was; a base type or `object` is accepted; and an unknown index still throws KeyNotFoundException.

@@ -2,7 +2,8 @@
  * Maps registered types to uint indexes so protobuf frames can name their payload type. Writing
  * puts the index in the serialization info field, then a Fixed32 length prefix that becomes the
  * header's DataLength, then the message. Reading looks up the index to call a closed generic
- * deserializer by reflection.
+ * deserializer by reflection; the typed read also checks the registered type against the
+ * requested one before touching the stream.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,6 +38,24 @@
             // Unknown indexes throw KeyNotFoundException; errors inside the deserializer arrive
             // wrapped in TargetInvocationException by Invoke.
             return DeSerializers[serializationInfo].DeserializationWithoutLengthMethod.Invoke(this, new object[] { inputStream });
+        }
+        /// <summary>
+        /// Reads a message whose header names serializationInfo and returns it as T. The
+        /// registered type is checked before the stream is read, so a frame carrying a type not
+        /// assignable to T throws InvalidDataException and leaves inputStream unread.
+        /// </summary>
+        public T DeserializeWithoutLength<T>(Stream inputStream, uint serializationInfo)
+        {
+            // Unknown indexes still throw KeyNotFoundException, and deserializer errors still
+            // arrive wrapped in TargetInvocationException.
+            TypeSerializationInfo info = DeSerializers[serializationInfo];
+            if (!typeof(T).IsAssignableFrom(info.Type))
+            {
+                throw new InvalidDataException(string.Format(
+                    "Serialization info {0} names {1}, which is not assignable to {2}.",
+                    serializationInfo, info.Type.FullName, typeof(T).FullName));
+            }
+            return (T)info.DeserializationWithoutLengthMethod.Invoke(this, new object[] { inputStream });
         }
         public System.Type GetDataType(uint serializationInfo)
         {
